The combat and gathering setup of the main world is one very long method. It runs from the charge arrow through bullets, guns, pickups, tree, rock, bush, pigeon, target and barricade to the floor spikes, all in a single scope, with an early exit buried in the middle. Every object put into the world also repeats the same parent, layer and position steps. Please restructure it so that each group stands on its own and the order and the world-only part are clear at a glance. The scene that gets built must stay exactly the same.

Combat currently does everything in one body. It starts with the player interaction and the graphic model, goes on to the bullet and the guns, then puts weapons, gatherables, targets and spikes into the world. Nothing but comments and blank lines separates these jobs. To learn what the scene holds, I have to read all the way down, and to change one object I have to find its stretch among the others.

The clearest symptom is the check on worldObject. It sits after the gun loop and returns when there is no world, so it silently divides the method into a part that always runs and a part that runs only with a world. That is an important property of the setup, yet it looks like just another statement between two groups. Somebody adding a prefab near the bottom could easily put it behind that return without noticing.

The shared scope is the second symptom. The attackable layer is looked up right after that return, before the weapon pickups, although the pickups use a different layer and the first object in the blocks at hand that needs it is the pigeon. The one-letter locals for the tree, the bush and the spikes all have to avoid each other as well, because they live side by side. Each new object makes this a little worse.

The third is repetition. The pickups, the bush, the pigeon, the shooting target, the barricade and the body of Gatherable all do the same thing: create a child of worldObject with some components, set its layer, set its position. That takes three statements every time, and the object's essential facts, its name, layer and place, end up spread over them. Forgetting the layer line would still compile and would probably only show up as a weapon passing through something.

So I turn Combat into a short table of contents. It calls PlayerWeapons and HandGuns, then checks worldObject, then calls WeaponPickups, TreeAndRock, BerryBush, CombatTargets and FloorSpikes. The check stays exactly between the two halves, where it is now, but it is visible within a dozen lines and has a comment saying that the rest stands in the world. The order of the calls is the order in which the groups are built today.

For the repeated steps I add PlaceInWorld, which takes a name, a layer, a position and the component types, and returns the new object. It passes the types on to Child, which is already called with varying numbers of them, so a params array of System.Type should fit; the build will confirm that. I spell out System.Type because a using for the whole namespace could bring in names that clash with the engine's own.

The layer parameter is the number and not the layer's name. A name would make the calls shorter, but CombatTargets needs the attackable layer for the pigeon as well as the shooting target, and it is useful to hold it once in a local there. The pickups gain from this too: the PickableItems layer is looked up inside the loop today, four times for four weapons, and afterwards once before the loop.

I considered going further and describing every object in a data table that one loop builds. The code argues against it. After the common steps a bush sets a spawn count and a respawn time, a barricade links its world object, and a pigeon has experience and impact sounds. Those settings share almost nothing, so a table would need a callback per row and would read worse than plain methods. I also leave Gatherable's parameters as they are and only let its first three statements go through the new helper.

The floor spikes are the one world object I do not send through PlaceInWorld. Their present code creates the child and sets a position but never sets a layer. Passing a layer would mean inventing one, and writing the default explicitly could override whatever Child gives a new object. They keep their direct call to Child and simply move into their own method.

Take the shotgun pickup, id 203, as an example. Today x starts at 56 and goes up after each weapon, so 203 as the third entry lands at (58, 0, 58), tagged PickableItem, on PickableItems, with a trigger sphere and an item count of 1. Under the new code x still starts at 56 and x++ is evaluated once per pass, now as an argument to PlaceInWorld, so the third pass again gives (58, 0, 58) with the same tag, layer, trigger and count. The sledgehammer, 211, stays at x 59.

The other example is a scene whose worldObject is null. Today the arrow, the bullet and both hand guns are set up, the guns are registered, and then the method returns before any pickup exists. Afterwards PlayerWeapons and HandGuns run first and Combat returns at the same point, so again none of the world objects is created. With a world present, the same objects appear in the same sequence, which matters if anything depends on child order.

One small ordering difference does exist inside a single object. A pickup gets its position last today and will get it before its tag and item id, and the barricade will be positioned before it is tagged. All of that still happens inside one synchronous call, so I expect nothing to observe the state in between. If a component reacted to its transform changing, that would have to be checked, but it seems unlikely for a pickup or a barricade.

The public fields have to remain, because they are probably how tests and other scenes find the tree, the bush, the pigeon and the rest. Each is still assigned from the object created for it. Combat itself keeps its partial declaration and its signature; the main world is built through a static Load, the island variant builds the same class with island set to true, and both go on working untouched. The class is partial, so I also have to make sure the new private method names are not taken in another part of it; the compiler would report a clash at once.

A test should pin the built result and leave the structure alone. With a world it should find the four pickups at x 56 to 59 and z 58, the bush at (70, 0, 54) on Clickable, the pigeon at (76, 0, 58) and the target at (64, 0, 46) on Attackable, and the barricade at (52, 0, 58) on Building with its BuildableItem tag. Without a world it should find the default projectile assigned and no pickups. Those checks hold before and after, which is the whole point of this work.

@@ -12,6 +12,22 @@
 		public GameObject tree, rock, bush, pigeon, shootingTarget, barricade, spikes;
 
 		partial void Combat()
+		{
+			PlayerWeapons();
+			HandGuns();
+
+			// The rest stands in the world: without one there is nothing more to set up.
+			if (worldObject == null)
+				return;
+			WeaponPickups();
+			TreeAndRock();
+			BerryBush();
+			CombatTargets();
+			FloorSpikes();
+		}
+
+		/// <summary>What the player attacks with: the charge arrow, the slash particles, the tool cell and the bullet.</summary>
+		void PlayerWeapons()
 		{
 			ZPlayerInteraction pi = gm.playerInteraction;
 			GameObject model = pi.graphicModel;
@@ -42,8 +58,11 @@
 			bullet.GetComponent<Rigidbody>().useGravity = false;
 			bullet.GetComponent<CProjectile>().particles = Child(bullet, "Sparks", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 			pi.defaultProjectile = bullet;
-
-			// Guns in the hand: flash, light and the muzzle a metre ahead.
+		}
+
+		/// <summary>Guns in the hand: flash, light and the muzzle a metre ahead.</summary>
+		void HandGuns()
+		{
 			foreach (string hands in new[] { "Items/Hands/Pistol", "Items/Hands/Shotgun" })
 			{
 				GameObject gun = Engine.Prefab(hands.Substring(12) + " (hand)", typeof(CGun));
@@ -55,24 +74,27 @@
 				g.bulletPosition.localPosition = new Vector3(0f, 0f, 1f);
 				Engine.RegisterResource(hands, gun);
 			}
-
-			if (worldObject == null)
-				return;
-			int attackable = LayerMask.NameToLayer("Attackable");
-
-			// The weapons lie together west of the tree: sword, pistol, shotgun and sledgehammer.
+		}
+
+		/// <summary>The weapons lie together west of the tree: sword, pistol, shotgun and sledgehammer.</summary>
+		void WeaponPickups()
+		{
+			int pickable = LayerMask.NameToLayer("PickableItems");
 			int x = 56;
 			foreach (int id in new[] { 201, 202, 203, 211 })
 			{
-				GameObject w = Child(worldObject, "Pickup" + id, typeof(CPickableItem), typeof(SphereCollider), typeof(CWorldObjectBase));
+				GameObject w = PlaceInWorld("Pickup" + id, pickable, new Vector3(x++, 0f, 58f),
+					typeof(CPickableItem), typeof(SphereCollider), typeof(CWorldObjectBase));
 				w.tag = "PickableItem";
-				w.layer = LayerMask.NameToLayer("PickableItems");
 				w.GetComponent<SphereCollider>().isTrigger = true;
 				w.GetComponent<CPickableItem>().itemId = id;
 				w.GetComponent<CPickableItem>().itemCount = 1;
-				w.transform.position = new Vector3(x++, 0f, 58f);
 			}
-
+		}
+
+		/// <summary>What is gathered by hitting it: the tree and the rock.</summary>
+		void TreeAndRock()
+		{
 			// A tree: three chunks of wood, 10 damage each, for the axe; the stump shows until it regrows.
 			tree = Gatherable("Tree", new Vector3(64f, 0f, 54f), EBIItemGatheringGroup.Axe, 3);
 			CGatherableObject t = tree.GetComponent<CGatherableObject>();
@@ -89,11 +111,13 @@
 			r.regrowTimer = 60f;
 			r.lootTable = new List<CGatherableObjectLoot> { new CGatherableObjectLoot { id = 3, count = 2, chance = 100 }, new CGatherableObjectLoot { id = 4, count = 1, chance = 50 } };
 			r.FMODEvent_gathering_sound = "event:/Env/RockHit";
-
-			// A berry bush, gathered with Interact next to it; it comes back after its respawn time.
-			bush = Child(worldObject, "Bush", typeof(BoxCollider), typeof(CGatherableObjectSimple));
-			bush.layer = LayerMask.NameToLayer("Clickable");
-			bush.transform.position = new Vector3(70f, 0f, 54f);
+		}
+
+		/// <summary>A berry bush, gathered with Interact next to it; it comes back after its respawn time.</summary>
+		void BerryBush()
+		{
+			bush = PlaceInWorld("Bush", LayerMask.NameToLayer("Clickable"), new Vector3(70f, 0f, 54f),
+				typeof(BoxCollider), typeof(CGatherableObjectSimple));
 			CGatherableObjectSimple b = bush.GetComponent<CGatherableObjectSimple>();
 			b.parameters.health = 1f;
 			b.objectForSpawn = Resources.Load<GameObject>("Items/World/Berries");
@@ -104,11 +128,15 @@
 			b.needToShake = true;
 			b.objectForShake = b.graphicGathered;
 			b.FMODEvent_sound_gathering = "event:/Env/BushPick";
-
-			// A pigeon (its wing passes hits on), a shooting target and a barricade to try weapons on.
-			pigeon = Child(worldObject, "Pigeon", typeof(SphereCollider), typeof(NavMeshAgent), typeof(CAIPigeon));
-			pigeon.layer = attackable;
-			pigeon.transform.position = new Vector3(76f, 0f, 58f);
+		}
+
+		/// <summary>A pigeon (its wing passes hits on), a shooting target and a barricade to try weapons on.</summary>
+		void CombatTargets()
+		{
+			int attackable = LayerMask.NameToLayer("Attackable");
+
+			pigeon = PlaceInWorld("Pigeon", attackable, new Vector3(76f, 0f, 58f),
+				typeof(SphereCollider), typeof(NavMeshAgent), typeof(CAIPigeon));
 			CAIPigeon p = pigeon.GetComponent<CAIPigeon>();
 			p.parameters.health = 40f;
 			p.experienceForKill = 5;
@@ -120,16 +148,14 @@
 			wing.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
 			wing.GetComponent<CDamageResender>().resendTo = pigeon;
 
-			shootingTarget = Child(worldObject, "ShootingTarget", typeof(BoxCollider), typeof(MeshRenderer), typeof(ShootingTarget));
-			shootingTarget.layer = attackable;
-			shootingTarget.transform.position = new Vector3(64f, 0f, 46f);
+			shootingTarget = PlaceInWorld("ShootingTarget", attackable, new Vector3(64f, 0f, 46f),
+				typeof(BoxCollider), typeof(MeshRenderer), typeof(ShootingTarget));
 			shootingTarget.GetComponent<ShootingTarget>().normalColor = Color.white;
 			shootingTarget.GetComponent<ShootingTarget>().damageColor = Color.red;
 
-			barricade = Child(worldObject, "Barricade", typeof(BoxCollider), typeof(CWorldObjectBase), typeof(CBarricadeObject));
-			barricade.layer = LayerMask.NameToLayer("Building");
+			barricade = PlaceInWorld("Barricade", LayerMask.NameToLayer("Building"), new Vector3(52f, 0f, 58f),
+				typeof(BoxCollider), typeof(CWorldObjectBase), typeof(CBarricadeObject));
 			barricade.tag = "BuildableItem";
-			barricade.transform.position = new Vector3(52f, 0f, 58f);
 			barricade.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 0.5f);
 			CBarricadeObject bo = barricade.GetComponent<CBarricadeObject>();
 			bo.worldObject = barricade.GetComponent<CWorldObjectBase>();
@@ -137,8 +163,12 @@
 			bo.objectForShake = Child(barricade, "Planks");
 			bo.FMODEvent_BarricadeDamage = "event:/Env/BarricadeHit";
 			bo.FMODEvent_BarricadeFall = "event:/Env/BarricadeFall";
-
-			// Floor spikes: they strike, once a second at most, what steps into their reach, and wear by their own damage.
+		}
+
+		/// <summary>Floor spikes: they strike, once a second at most, what steps into their reach, and wear by their own
+		/// damage. They stay on the layer they are created with.</summary>
+		void FloorSpikes()
+		{
 			spikes = Child(worldObject, "Spikes", typeof(CTrapFloorSpikes));
 			spikes.transform.position = new Vector3(76f, 0f, 50f);
 			CTrapFloorSpikes s = spikes.GetComponent<CTrapFloorSpikes>();
@@ -153,13 +183,20 @@
 			s.FMODEvent_attack_sound = "event:/Env/Spikes";
 		}
 
+		/// <summary>A new child of the world object with these components, on the given layer and at the given place.</summary>
+		GameObject PlaceInWorld(string name, int layer, Vector3 at, params System.Type[] components)
+		{
+			GameObject go = Child(worldObject, name, components);
+			go.layer = layer;
+			go.transform.position = at;
+			return go;
+		}
+
 		/// <summary>A gatherable on the Gatherable layer: chunks of 10 damage, the full model (in the shaking part) and the
 		/// harvested one.</summary>
 		GameObject Gatherable(string name, Vector3 at, EBIItemGatheringGroup tool, int chunks)
 		{
-			GameObject go = Child(worldObject, name, typeof(BoxCollider), typeof(CGatherableObject));
-			go.layer = LayerMask.NameToLayer("Gatherable");
-			go.transform.position = at;
+			GameObject go = PlaceInWorld(name, LayerMask.NameToLayer("Gatherable"), at, typeof(BoxCollider), typeof(CGatherableObject));
 			CGatherableObject g = go.GetComponent<CGatherableObject>();
 			g.parameters.health = chunks;
 			g.toolNeeded = tool;
